When the declaration-detail query for a person and period comes back with no records, the sheet shows only the template's empty data row. Users cannot tell "nothing was declared in this period" apart from "the load silently failed". A reply whose XML carries no ROW element at all is worse: filling the sheet probably ends in an exception instead of a clean empty result. An empty reply should instead leave a short notice in the first data row. That notice should be on by default, and callers that want the bare template should be able to turn it off.

Today SetDataToSheet fills the date cells first and then casts the data to QUERY_LHJYSBMX_Respnose_V1_0. When the cast works, it goes straight to `model.ROW.Length > 0`. Every record then gets its row: record 0 uses the template row and later records get a row from AddRow. Column 0 of each row takes the serial number i + 1, with the record in Tag. When there are no records, the loop never runs, and the template's single data row stays exactly as loaded. Nothing on the sheet marks that the query succeeded but matched nothing.

There is a second, related gap. The response is built by CommonFun.GetModelFromXML, which is probably ordinary XML deserialization. With that, a reply with no ROW elements usually gives a null array, not an empty one. In that case `model.ROW.Length` throws a NullReferenceException after the date cells are written but before any row is filled. From the user's point of view that is the same "no records" situation and should look the same, so I check `model.ROW == null || model.ROW.Length == 0` together as one empty-result branch. This is not a general null guard. It is simply how an empty result can arrive.

For where the notice goes, the code already points to one spot. Column 0 at row `_startAddRow` is the cell the method uses for the first record's serial number, so it is the cell a user looks at first. I write a fixed text there, "未查询到灵活就业申报明细信息", and clear its Tag so no stale object is left that could pass for a record. I thought about merging the data row and centering the text across the dynamic columns. That would depend on layout details of the template I would rather not assume, and it would change the cell structure that other code might later read back. One cell is enough and easy to undo.

The text sits in a private constant, and writing it goes into a small private helper called SetNoDataTip. The branch in SetDataToSheet then stays one line long. It is an option because some callers may fill or export the template and want the untouched row. The query page, the only caller I know of, just creates the sheet with `new HTSBQueryLHJYSheet()` and calls SetDataToSheet. So the public ShowNoDataTip property defaults to true, and that page gets the notice without any change. I back the property with a field instead of an auto-property initializer, so it does not rely on a newer language version than the file already uses.

The case where `model` is null stays as it is. That covers data that is not the response type at all, including the null that ReadData returns for empty HTTP text. Only the date cells are written there, as the existing comment says. That case is not "the server said there are no records", and marking it as an empty result could hide a failed request. Only a parsed response with no rows gets the notice.

Some examples. Take a response with ROW as an array of length 0. Today only the date cells change and column 0 of `_startAddRow` keeps its template content. With the change, that cell holds "未查询到灵活就业申报明细信息" with Tag null. Take a response with ROW null. Today it throws on `.Length`. Afterwards it shows the same notice. Take a response with 3 records. The else branch runs the same loop as before: AddRow with 0 and 1, serials 1, 2, 3 in column 0, the records in Tag. The non-empty path is untouched, and with ShowNoDataTip set to false an empty result looks as it does today.

Besides the branch, the helper, the constant and the property, the header comment needs updating. It currently says SetDataToSheet writes one row per ROW entry, and it should also mention the optional notice. The inline comments about record 0 reusing the template row and the date-only case for non-response data stay true.

A test should load the template and pass a response whose ROW is empty, then check that column 0 at `_startAddRow` holds the notice text and a null Tag. It should do the same with ROW null and expect no exception. With the option off, that cell should be unchanged. With one or more records, the serials and Tags should match today's output exactly.

@@ -2,7 +2,8 @@
  * Queries declaration-detail information for one SBDJXH over the period SSSQQ to SSSQZ and fills a
  * ReoGrid template with the results. Control runs from QueryDataFromWeb, which builds and sends
  * the ROOT XML request, to ReadData, which parses the reply into QUERY_LHJYSBMX_Respnose_V1_0.
- * SetDataToSheet then writes one row per ROW entry. Cell placement is driven by the inherited
+ * SetDataToSheet then writes one row per ROW entry, or, when the reply holds no ROW entries, an
+ * optional notice in the first data row (see ShowNoDataTip). Cell placement is driven by the inherited
  * _dicJDMCDynamic map and _startAddRow.
  */
 using MelraFen.Common;
@@ -15,6 +16,22 @@
 {
     public class HTSBQueryLHJYSheet : HTSBQuerySheet
     {
+        /// <summary>
+        /// 查询结果为空时在首行序号单元格显示的提示文字
+        /// </summary>
+        private const string NoDataTip = "未查询到灵活就业申报明细信息";
+
+        private bool _showNoDataTip = true;
+
+        /// <summary>
+        /// 查询结果为空时是否在表格中显示提示,默认显示
+        /// </summary>
+        public bool ShowNoDataTip
+        {
+            get { return _showNoDataTip; }
+            set { _showNoDataTip = value; }
+        }
+
         public override string GetFileName()
         {
             return System.AppDomain.CurrentDomain.BaseDirectory + "cellfiles\\" + "灵活就业申报明细信息查询.rgf";
@@ -71,6 +88,22 @@
         }
         #endregion
 
+        #region SetNoDataTip
+        /// <summary>
+        /// 查询结果为空时在首行序号单元格写入提示
+        /// </summary>
+        /// <param name="sheet"></param>
+        private void SetNoDataTip(Worksheet sheet)
+        {
+            Cell cell = sheet.GetCell(new CellPosition(_startAddRow, 0));
+            if (cell != null)
+            {
+                cell.Data = NoDataTip;
+                cell.Tag = null;
+            }
+        }
+        #endregion
+
         #region SetDataToSheet
         /// <summary>
         /// 设置数据到表格
@@ -85,7 +118,16 @@
             // cells is written.
             if (model != null)
             {
-                if (model.ROW.Length > 0)
+                // A reply with no ROW entries (or no ROW element at all) leaves the template's single
+                // data row empty; optionally mark it so it does not look like a failed load.
+                if (model.ROW == null || model.ROW.Length == 0)
+                {
+                    if (_showNoDataTip)
+                    {
+                        SetNoDataTip(sheet);
+                    }
+                }
+                else
                 {
                     for (int i = 0; i < model.ROW.Length; i++)
                     {
